The GIF decoding tests rest on a single 2x2 picture with pixels 1 1 / 1 2. That picture reads the same with rows and columns swapped, so a decoder that confuses width and height would still pass. Green, black and opaque blue are never checked, and every pixel code in the stream is three bits wide. A damaged file is tried at one cut point only. Please cover wide, tall and larger pictures, the whole palette with and without transparency, and cuts in different parts of the file, keeping every existing check. Failures should be easy to read as pictures.

The GIF checks hang on one hand-made table, and the table is too symmetric for what its test claims. Its pixels are 1 1 / 1 2, with index 2 transparent. If I swap rows and columns I get 1 1 / 1 2 again. The expected scanlines are therefore identical for a correct decoder and for one that fills the texture column by column.

The shape hides more than that. Width and height are both 2, in the screen size and in the frame size, so a decoder that reads one where it needs the other is not caught. The test does catch a vertical flip, because the transparent pixel would move to the top row. That is the property its name promises, and it should stay exactly as strict as it is.

Colour coverage is thin as well. The palette holds black, red, blue and green, but the pixels use only index 1 and index 2, and index 2 is marked transparent. The expected bytes are three red pixels and one all-zero pixel. A decoder that swaps blue and green, or treats black as transparent, passes. Nothing shows that clearing the transparency flag makes blue opaque again.

The LZW stream is also very short. After the clear code come 1, 6 and 2, all three bits wide. The table reaches eight entries only after that third code, so the first wider code is the end code itself. Its value of 5 reads the same in three bits as in four with a zero on top, so a decoder that never widens its codes probably gets away with it here.

I could write more byte tables by hand, but packed LZW bits are hard to review and each new picture would need its own comment explaining the codes. I prefer a small encoder in the test class that takes rows of letters. It can reuse the first 43 bytes of the present table, which run through the end of the image descriptor, and patch the size bytes at 6, 8, 38 and 40 and the transparency flag at 28. The palette then stays defined in one place.

The encoder should be as simple as possible, since its own mistakes would look like decoder failures. It sends a clear code, one plain code per pixel, and an end code. It never refers to table entries, because the existing table already covers that with its code 6. It does have to follow the width rule: the decoder adds an entry for every code after the first, so the counter reaches 8 after three pixels, 16 after eleven and 32 after twenty-seven. A 6x5 picture has thirty pixels and so crosses all three steps.

Take the one-row picture RGKB. Its indices are 1, 3, 0, 2, and the codes are 4, 1, 3, 0 in three bits, then 2 and 5 in four bits. That is twenty bits, packed low bit first as 0xCC, 0x20, 0x05. The same four pixels as R/G/K/B give the same data bytes with the sizes exchanged. A decoder that mixes up the two dimensions must fail at least one of those, while today both mistakes go unseen.

Reading back needs the same notation. The loop that gathers IDAT data and inflates it is already right for any size, so it should become a helper that returns the scanlines. A second helper turns each four-byte pixel into a letter, with a dot for fully transparent and a question mark for anything unexpected. A failure then reads as one picture against another instead of two long byte arrays. The row length comes from the width in the PNG header, so the texture's real dimensions are part of what is compared.

The raw byte comparison for the original picture must not go away. It pins the filter bytes, the channel order and the exact zero pixel, without any translation in between. I keep it unchanged in content and add that the same texture reads as RR/R. in letters, which ties the new notation to known bytes. The letter helper also asserts that each row's filter byte is 0, because otherwise the following bytes would not be plain colours.

For transparency, one parameter decides whether blue is clear. When it is, each B in the picture is expected to come back as a dot; when it is not, B has to come back as opaque blue. I use BRG/KBR for the clear case, which should read .RG/K.R. It puts a transparent pixel in the very first position and keeps an opaque black one beside another transparent one, so zero colour and zero alpha cannot be confused.

The damaged file deserves more than one cut. At present only the first 40 bytes are kept, which ends inside the image descriptor. Keeping 20 bytes ends inside the palette, 30 inside the graphic control extension, and 45 just after the pixel block has announced its two bytes. All four should hide the object and log the same failure. I avoid cuts that fall exactly between blocks, or that lose only the closing bytes, since a tolerant reader could reasonably treat those differently.

More cases mean more loads, and all of them currently write to the same picture.gif and ask for the same file URL. The loader is an image cache, so it probably keys on that address. The host reset at the start of each load probably clears it, but I would rather not make the new cases depend on that. Numbering the file names means one case cannot be answered with another's picture.

One C# detail matters here: I cannot import System for the hex conversion, because the class calls Object.Destroy and that name would become ambiguous with the engine's Object. Writing System.Convert in full avoids it. The only new import is System.Collections.Generic, for the byte lists in the encoder.

I leave animation, interlacing and frames smaller than the canvas alone. What the loader is meant to show for those is a decision I would have to check first, and these tests should not settle it by accident. The new cases stay within what the present picture already assumes: one full-size frame, a global palette and a single data block. Whether the decoder passes all of them still has to be checked by running them, and a failure there would point to a real gap.

@@ -2,8 +2,10 @@
  * Checks pieces of lobby state: the life charge timer with the top bar's key display, an effect
  * signal with no effects, the new-message badge's event listeners, and the image cache's GIF
  * decoding. Each test resets the host first. Objects whose fields must be set before they wake are
- * built while inactive and then switched on.
+ * built while inactive and then switched on. Most GIF pictures are written as rows of letters, one
+ * per pixel, and the texture is read back in the same letters.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Text;
@@ -107,6 +109,8 @@
 
 	// GIF89a, 2x2, palette black/red/blue/green, index 2 transparent; LZW codes (min size 2):
 	// clear, 1, 6 (= 1 1, not yet in the table), 2, end give the pixels 1 1 / 1 2.
+	// The picture size is at bytes 6 and 8, the transparency flag at 28, the frame size at 38 and
+	// 40; the image descriptor ends at 43.
 	static readonly byte[] Gif =
 	{
 		0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 2, 0, 2, 0, 0x91, 0, 0,
@@ -116,12 +120,69 @@
 		2, 2, 0x8C, 0x55, 0, 0x3B,
 	};
 
+	// Draws a picture with the palette of Gif, one letter per pixel: K black, R red, B blue,
+	// G green. Every pixel is sent as a plain LZW code with no clear code in between, so the codes
+	// grow wider as the decoder's table fills. The data must fit one block of 255 bytes.
+	static byte[] MakeGif(bool blueIsClear, string[] rows)
+	{
+		byte[] head = Gif[..43];
+		head[6] = head[38] = (byte)rows[0].Length;
+		head[8] = head[40] = (byte)rows.Length;
+		head[28] = (byte)(blueIsClear ? 1 : 0);
+
+		List<byte> data = new List<byte>();
+		int bits = 0, held = 0, width = 3, next = 5;
+		void Put(int code)
+		{
+			bits |= code << held;
+			for (held += width; held >= 8; held -= 8, bits >>= 8) data.Add((byte)bits);
+		}
+
+		Put(4);
+		foreach (char pixel in string.Concat(rows))
+		{
+			Put("KRBG".IndexOf(pixel));
+			// The first code after a clear adds no table entry, each later one adds one.
+			if (++next == 1 << width) width++;
+		}
+		Put(5);
+		if (held > 0) data.Add((byte)bits);
+
+		List<byte> gif = new List<byte>(head) { 2, (byte)data.Count };
+		gif.AddRange(data);
+		gif.Add(0);
+		gif.Add(0x3B);
+		return gif.ToArray();
+	}
+
 	[Fact]
 	public void GifPictureIsDecodedIntoTheTextureTopRowFirst()
 	{
 		UITexture tex = LoadGif(Gif);
 		Assert.True(tex.gameObject.activeSelf);
-		byte[] png = ((Texture2D)tex.mainTexture).EncodeToPNG();
+		// 18 bytes for two rows, each a filter byte plus two 4-byte pixels.
+		byte[] rows = Scanlines(((Texture2D)tex.mainTexture).EncodeToPNG());
+		Assert.Equal(new byte[] { 0, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0, 0xFF, 0, 0xFF, 0, 0, 0xFF, 0, 0, 0, 0 }, rows);
+		Assert.Equal("RR/R.", Letters(tex));
+	}
+
+	// One row and one column tell width from height. The 6x5 picture has enough pixels for the LZW
+	// codes to grow from three bits to six.
+	[Theory]
+	[InlineData(false, "RGKB")]
+	[InlineData(false, "R/G/K/B")]
+	[InlineData(false, "RGK/BRG")]
+	[InlineData(false, "RRGGBB/KRGBKR/GKBRGK/BBKKRR/GRBKGB")]
+	[InlineData(true, "BRG/KBR")]
+	public void GifKeepsItsShapeAndColours(bool blueIsClear, string picture)
+	{
+		UITexture tex = LoadGif(MakeGif(blueIsClear, picture.Split('/')));
+		Assert.True(tex.gameObject.activeSelf);
+		Assert.Equal(blueIsClear ? picture.Replace('B', '.') : picture, Letters(tex));
+	}
+
+	static byte[] Scanlines(byte[] png)
+	{
 		MemoryStream idat = new MemoryStream(), rows = new MemoryStream();
 		// A PNG is an 8-byte signature followed by chunks: a 4-byte big-endian length, a 4-byte
 		// type, the data and a 4-byte CRC. Hence the step of 12 plus the length. IDAT data is
@@ -132,28 +193,67 @@
 			if (Encoding.ASCII.GetString(png, at + 4, 4) == "IDAT") idat.Write(png, at + 8, len);
 		}
 		idat.Position = 0;
-		// The inflated IDAT data is the raw scanlines: 18 bytes for two rows, each a filter byte
-		// plus two 4-byte pixels, top row first.
+		// The inflated IDAT data is the raw scanlines, each a filter byte plus its 4-byte pixels,
+		// top row first.
 		using (ZLibStream z = new ZLibStream(idat, CompressionMode.Decompress)) z.CopyTo(rows);
-		Assert.Equal(new byte[] { 0, 0xFF, 0, 0, 0xFF, 0xFF, 0, 0, 0xFF, 0, 0xFF, 0, 0, 0xFF, 0, 0, 0, 0 }, rows.ToArray());
-	}
-
-	[Fact]
-	public void CutGifHidesThePicture()
+		return rows.ToArray();
+	}
+
+	// Gives the texture in the letters of MakeGif, rows parted by slashes. A dot is a fully
+	// transparent pixel and a question mark any colour outside the palette.
+	static string Letters(UITexture tex)
+	{
+		byte[] png = ((Texture2D)tex.mainTexture).EncodeToPNG();
+		byte[] rows = Scanlines(png);
+		// The width is at bytes 16 to 19 of a PNG; these pictures need only its low half.
+		int stride = 1 + 4 * (png[18] << 8 | png[19]);
+		StringBuilder text = new StringBuilder();
+		for (int row = 0; row < rows.Length; row += stride)
+		{
+			Assert.Equal((byte)0, rows[row]);
+			if (row > 0) text.Append('/');
+			for (int at = row + 1; at < row + stride; at += 4)
+			{
+				char letter = System.Convert.ToHexString(rows, at, 4) switch
+				{
+					"000000FF" => 'K',
+					"FF0000FF" => 'R',
+					"0000FFFF" => 'B',
+					"00FF00FF" => 'G',
+					"00000000" => '.',
+					_ => '?',
+				};
+				text.Append(letter);
+			}
+		}
+		return text.ToString();
+	}
+
+	// The cuts fall in the palette, the graphic control extension, the image descriptor and just
+	// before the pixel data.
+	[Theory]
+	[InlineData(20)]
+	[InlineData(30)]
+	[InlineData(40)]
+	[InlineData(45)]
+	public void CutGifHidesThePicture(int length)
 	{
 		// A copy cut short cannot be read, so the texture object is hidden and the failure is
 		// logged.
-		UITexture tex = LoadGif(Gif[..40]);
+		UITexture tex = LoadGif(Gif[..length]);
 		Assert.False(tex.gameObject.activeSelf);
 		Assert.Contains("Failed to read GIF", TestHost.Log.ToString());
 	}
 
+	static int pictures;
+
 	static UITexture LoadGif(byte[] gif)
 	{
 		TestHost.Reset();
-		// The file is written under the host's data path and loaded by file URL. The wait ends
+		// The file is written under the host's data path and loaded by file URL. Each load has a
+		// file name of its own, so no case can be answered with an earlier picture. The wait ends
 		// once a texture is set or the object has been hidden.
-		string file = Path.Combine(EngineHost.DataPath, "picture.gif");
+		string file = Path.Combine(EngineHost.DataPath, "picture" + ++pictures + ".gif");
 		Directory.CreateDirectory(EngineHost.DataPath);
 		File.WriteAllBytes(file, gif);
 		UITexture tex = new GameObject("Picture").AddComponent<UITexture>();
